The first-mission guide test spells out each page turn twice: once as the click naming the window to show, and again as the check naming the window to hide and the one to show. The three turns repeat this pair almost word for word, so the target window appears twice per turn and can drift out of step. Each turn should read as one step with unchanged checks.

The guide test in FirstMissionGuidePagesAndCloses turns pages three times: forward, back, forward again. Each turn is a Click on "FirstMission" with "FirstMissionUnlock.NextSection" or "FirstMissionUnlock.BackSection", and the window to show passed as the argument. It is followed by a Shown call that hides the window we came from and shows the one passed. That makes six lines for three turns. The name of the target window appears twice in each turn, once as the click's argument and once as the positive half of Shown. Nothing ties the two together, so an edit that changes one and forgets the other still compiles and tests a different claim than it seems to.

I want a small static helper next to Shown that takes the section method, the window we leave and the window we go to. It clicks FirstMission with "FirstMissionUnlock." plus the method and the target as argument, then asserts Shown ("!" + from, to). The test body becomes three one-line turns. Take the first turn. Today it is Click ("FirstMission", "FirstMissionUnlock.NextSection", "popUp1Window2") and then Shown ("!popUp1Window1", "popUp1Window2"). Under the new line, Page ("NextSection", "popUp1Window1", "popUp1Window2") makes exactly that call and exactly that assertion. The back turn, Page ("BackSection", "popUp1Window2", "popUp1Window1"), likewise makes the same Click and Shown as its present two lines. The target now appears once per turn, so the click and the check cannot disagree. No check is dropped or loosened.

I considered putting the turns in a table and looping over it, as the Panels array does for the map's panels. With only three turns whose order is the whole point (forward, back, forward), a loop over rows indexed by position would hide the sequence the test is about. Three named calls read better. Passing the method name as a short string rather than a forward/back flag keeps the call site matching the handler names the scene wires up.

The Done step stays as it is. It passes "popup1", the whole popup, rather than a window, and its check hides that same object instead of swapping two windows. Forcing it through the helper would need a special case. The helper only ever hides from and shows to, and Shown already reads the leading "!" convention, so the helper adds no new rule.

Nothing outside the test changes. The helper is private to the test class. The Click and Shown helpers it calls are already used this way throughout the file. The assertions after each turn are the same calls with the same arguments as today. A reader now sees each turn as a single step, and the order forward, back, forward stays explicit in the test body.

@@ -33,6 +33,14 @@
 	{
 		foreach (string name in names)
 			Assert.True (Play.Active (name.TrimStart ('!')) != name.StartsWith ("!"), name);
+	}
+
+	/// <summary>Turns the first-mission guide with NextSection or BackSection to the window named, and checks that it
+	/// shows in place of the one before.</summary>
+	static void Page (string method, string from, string to)
+	{
+		Click ("FirstMission", "FirstMissionUnlock." + method, to);
+		Shown ("!" + from, to);
 	}
 
 	/// <summary>Int PlayerPrefs as "key=value ...".</summary>
@@ -252,12 +260,9 @@
 		Map ("time", 20f, "israeldubai", 1);
 		Shown ("popup1", "popUp1Window1");
 		Assert.False (Play.Get<Button> ("buttons0").interactable);
-		Click ("FirstMission", "FirstMissionUnlock.NextSection", "popUp1Window2");
-		Shown ("!popUp1Window1", "popUp1Window2");
-		Click ("FirstMission", "FirstMissionUnlock.BackSection", "popUp1Window1");
-		Shown ("!popUp1Window2", "popUp1Window1");
-		Click ("FirstMission", "FirstMissionUnlock.NextSection", "popUp1Window2");
-		Shown ("!popUp1Window1", "popUp1Window2");
+		Page ("NextSection", "popUp1Window1", "popUp1Window2");
+		Page ("BackSection", "popUp1Window2", "popUp1Window1");
+		Page ("NextSection", "popUp1Window1", "popUp1Window2");
 		Click ("FirstMission", "FirstMissionUnlock.Done", "popup1");
 		Shown ("!popup1");
 		Click ("Missions", "missionScript.russiaIsrael");
